The loopback HTTP server in the test support answers requests from a table but keeps no trace of them. A test can check what the client did with a response. It cannot check what the client asked for: which paths, with which method, query or body, how many times, or in what order. Mistakes such as a wrong URL that happens to 404, a duplicate download or a missing upload go unseen. Tests need to read back the requests the server received and wait for a given number of them to arrive, with a clear failure rather than a hang.

Today `LoopbackServer` starts an `HttpListener` on the given prefix and runs a background thread that loops over `GetContext`. For each context it looks up `context.Request.Url.AbsolutePath` in the answers table. It writes the stored bytes, or sets 404 with an empty body, and closes the response. Nothing about the request survives that iteration. Its method, query string and body are never read, and the server holds no state except the listener.

That limits what a test can assert. Tests in the program use the server as `using (new LoopbackServer(prefix, answers))` and then only check the side effects on the client, for instance the contents of a downloaded file in a temporary folder. If the client asks for the right file twice, or sends a POST where it should send a GET, or leaves out a request because of a cache, the test still passes. A request for a misspelled path only shows up indirectly as a failed download, and the test cannot tell which path was actually requested.

So I want the server to record every request it receives and expose that record. Each entry holds the HTTP method, the absolute path, the query and the raw body bytes. I am putting these in a small sealed `RecordedRequest` class next to the server, with read-only properties. It also has a `Text` convenience that decodes the body as UTF-8, because most client uploads are probably text and comparing strings gives far clearer assertion messages than comparing byte arrays. The decoding needs `System.Text`, so that import goes into the header.

The recording happens before the response is written. This ordering matters. A client that has received its answer must already be visible in the record. A test that does the call synchronously and then reads `Requests` should never race the listener thread. Reading the body means copying `InputStream` into a `MemoryStream`. For a request without a body the stream is empty, so `Body` is a zero-length array. The answers table does not depend on the body, so consuming it before answering changes nothing about what the client gets.

Access to the list is shared between the listener thread and the test thread, so every touch goes through `lock (requests)`. The `Requests` property returns an array copy, never the live list. That way a test can enumerate it while more requests arrive, and it cannot mutate the server's state by mistake.

Some clients do their work on a background task and signal completion through a form or a modal loop, and a test then has no synchronous point at which the request is certain to have happened. For those I am adding `WaitForRequests(count, timeout)`. It blocks with `Monitor.Wait` on the same lock until at least `count` requests are recorded, then returns a copy. The recording side calls `Monitor.PulseAll` after every add. I considered polling in a sleep loop, or an `AutoResetEvent`. The monitor is simpler, because the count check and the wait are under the same lock, so a pulse cannot slip in between them. The remaining time is recomputed from a deadline on every wake, so repeated pulses for requests below the count do not extend the total wait.

There are two ways a wait can end without enough requests. One is the deadline passing, which throws `TimeoutException` with the expected and received counts in the message. The other is the server being disposed while a wait is pending. `Dispose` still closes the listener as it does now, and it also sets a `closed` flag under the lock and pulses. The waiter then throws `InvalidOperationException` at once rather than sleeping out its whole timeout. A wait whose count is already met returns immediately even after close, because the loop condition is checked first, so a test can still read the final record after the `using` block ends.

The existing answering logic stays as it is: the same lookup by `AbsolutePath`, the same 404 with an empty body, the same bare catch that ends the thread when the listener closes. The constructor signature does not change, so every current `new LoopbackServer(prefix, answers)` still compiles and behaves the same. The recording is purely additive, and I am extending the summary comment to say the server also keeps that record.

Two examples show the difference. Suppose the table maps "/files/a.bin" to four bytes and the client issues a GET for it. Today the client gets a 200 with those four bytes and nothing else happens. With the change it gets the same response, and `Requests` holds one entry with Method "GET", Path "/files/a.bin", an empty `Query` and a zero-length `Body`. Now suppose the client requests "/files/b.bin?v=2", which is not in the table. Today it gets a 404 and the test only sees a failure. With the change it still gets the 404, and the record shows Path "/files/b.bin" with Query "?v=2", which names the mistake directly. If a test calls `WaitForRequests(2, ...)` after only the first of these, it fails with a timeout that states two were expected and one was received.

Tests that use this should check a few things. The order of entries matches the order of the client's calls. A 404 path is recorded like any other. A POST body comes back unchanged through `Body` and `Text`. A wait on a disposed server fails quickly instead of hanging.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -55,10 +56,13 @@
 
 /// <summary>
 /// An HTTP server on loopback that answers each path from a table, and 404 for any other.
+/// It records every request it receives, so a test can check what the client asked for.
 /// </summary>
 sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+    private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
+    private bool closed;
 
     public LoopbackServer(string prefix, IDictionary<string, byte[]> answers)
     {
@@ -71,6 +75,7 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    Record(context.Request);
                     byte[] body;
                     if (!answers.TryGetValue(context.Request.Url.AbsolutePath, out body))
                     {
@@ -88,8 +93,91 @@
         }) { IsBackground = true }.Start();
     }
 
+    /// <summary>
+    /// The requests received so far, in the order they arrived.
+    /// </summary>
+    public IList<RecordedRequest> Requests
+    {
+        get
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until at least count requests have arrived, and returns all received so far.
+    /// </summary>
+    public IList<RecordedRequest> WaitForRequests(int count, TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        lock (requests)
+        {
+            while (requests.Count < count)
+            {
+                if (closed)
+                {
+                    throw new InvalidOperationException("The server was closed after " + requests.Count + " of " + count + " requests.");
+                }
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("Expected " + count + " requests, received " + requests.Count + ".");
+                }
+                Monitor.Wait(requests, left);
+            }
+            return requests.ToArray();
+        }
+    }
+
+    private void Record(HttpListenerRequest request)
+    {
+        MemoryStream content = new MemoryStream();
+        request.InputStream.CopyTo(content);
+        RecordedRequest recorded = new RecordedRequest(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query, content.ToArray());
+        lock (requests)
+        {
+            requests.Add(recorded);
+            Monitor.PulseAll(requests);
+        }
+    }
+
     public void Dispose()
     {
         listener.Close();
+        lock (requests)
+        {
+            closed = true;
+            Monitor.PulseAll(requests);
+        }
     }
 }
+
+/// <summary>
+/// One request that a LoopbackServer received.
+/// </summary>
+sealed class RecordedRequest
+{
+    public RecordedRequest(string method, string path, string query, byte[] body)
+    {
+        Method = method;
+        Path = path;
+        Query = query;
+        Body = body;
+    }
+
+    public string Method { get; private set; }
+
+    public string Path { get; private set; }
+
+    public string Query { get; private set; }
+
+    public byte[] Body { get; private set; }
+
+    public string Text
+    {
+        get { return Encoding.UTF8.GetString(Body); }
+    }
+}
